The boss can get out of its final defeat, and its get-up timing can come out wrong. If the player holds the boss after the last hit, the hold countdown stands it up again as if no hit had landed. Holding the frozen boss after the fight has ended also revives it and makes it walk. A hit that lands while a normal get-up timer is already running leaves that older timer active, so the boss can rise early. The boss should end every down phase by the same rules, whichever timer runs out, and once it is frozen it should stay frozen.

A down phase can end in two ways today. `resumeAttack` runs a timer, 6 s after a normal fall or 3 s after a hurt, and then checks `hitCnt` against `hitCntEnding`. Up to that count it gets the boss up and turns on burning once `hitCntOnFire < hitCnt`. Past it, the boss turns to ice and the finish block's gravity is switched on. `cntHoldResumeAttack` is the 8 s countdown that starts when the boss is held. It calls `bossDepart` and then gets the boss up unconditionally: it never looks at `hitCnt`, and it never turns burning back on.

These two paths do not fit together. While `holded` is true, `FixedUpdate` calls `StopCoroutine("resumeAttack")` on every physics step. So a hurt timer that is pending when the player picks the boss up never finishes, and the hold countdown is the only thing left that can end the phase. With the starting values, the fourth hurt raises `hitCnt` to 5, which is more than 4 and should end the fight. If the player grabs the boss within those 3 s, the hurt timer is cancelled. Eight seconds later `cntHoldResumeAttack` stands the boss up, with `down` false and `stopMove` false. The hurt has already raised the speed by 2, so with a starting speed of 2 it is now 10, and the fight goes on. The winning hit is wasted. The same path also leaves `_2dxFX_BurningFX` off, because a hit turns it off and only `resumeAttack` turns it back on.

The end of the fight is not final either. The ending branch of `resumeAttack` leaves `down`, `hurt` and `resuming` set, and the boss stays down, which is intended. But nothing stops the hold countdown afterwards. If the frozen boss is picked up and `firstHold` is false, `FixedUpdate` starts `cntHoldResumeAttack`. Eight seconds later the boss is released and walks again while still showing ice. A hold countdown that started before the final hurt and is still running has the same effect, because the ending branch never calls `stopCntHoldResumeAttack`.

Electric hits after defeat are also still handled. The collision check only asks for `down == true`, and that stays true. Each contact calls `resumeBossHurt`, turns on `_2dxFX_PlasmaRainbow` over the ice and applies the push impulse. `hitCnt` no longer changes only because `hurt` happens to stay true.

The last weakness concerns two get-up timers running at once. When `FixedUpdate` sees the boss down, stopped and grounded, it sets `resuming` and starts `resumeAttack` with 6. A hit that lands during those 6 s starts a second `resumeAttack` with 3 and does not stop the first one. The comment there says that setting `resuming` makes the 3 s timer the one that runs, but that only holds if no 6 s timer started earlier. For example, a fall grounds the boss at t = 0 and a hit lands at t = 4. The old timer then fires at t = 6 and gets the boss up after 2 s instead of 3. It also calls `StopCoroutine("resumeAttack")`, which cancels the newer timer as well.

I want one routine that ends a down phase, and both timers should call it once they run out. It holds what `resumeAttack` does after its wait today. It turns off the plasma effect. Up to `hitCntEnding` it gets the boss up, turns on burning when `hitCntOnFire < hitCnt`, clears `hurt`, `down`, `stopMove` and `resuming`, shows child 1 again and switches the animation and layer back to attack. Past the count it records that the boss is defeated, turns off burning, turns on ice and gives the finish block gravity. In both cases it then calls `StopCoroutine("resumeAttack")` and `stopCntHoldResumeAttack()`. The present get-up branch already does this at the very end, and I keep that order. In the ending case, this also shuts down any hold countdown that is still running.

`cntHoldResumeAttack` keeps its 8 s wait and its call to `bossDepart`, because a long hold should still force a release. After the release it hands over to the shared routine. A hit that landed before or during the hold is then judged the same way as if the hurt timer had finished. A fourth hurt followed by a hold now ends the fight at the 8 s mark, and the boss drops out of the player's hold frozen instead of getting up.

I could instead stop `FixedUpdate` from cancelling `resumeAttack` while the boss is held. That would change how holding is meant to work, though: the comment there says only the hold countdown may release a held boss, and that rule is sound. Copying the ending check into `cntHoldResumeAttack` would also work, but the two copies would drift apart again. Burning is already an example of the two paths disagreeing. Sharing one routine fixes both at once.

To make the end of the fight final, I add a private flag. It is set only in the ending branch and never cleared. The hold block in `FixedUpdate` requires it to be clear, so holding a frozen boss never starts a countdown. The `ElectricHurt` branch of `OnCollisionEnter2D` requires it to be clear too, so later contacts neither call `resumeBossHurt`, nor light up the plasma effect, nor push the boss. I keep the flag private, because nothing outside needs it. `down` stays true after defeat, as before, so `Gumbot`'s `canPickBoss = boss.down` behaves as it does now.

To fix the overlapping timers, the hurt branch calls `StopCoroutine("resumeAttack")` just before it starts the 3 s timer. The string overload stops every coroutine with that name on this behaviour, so the 6 s timer from `FixedUpdate` goes away and the comment becomes true. Stopping `resumeAttack` by name is already done elsewhere in the file, so this adds no new mechanism.

Some edge cases need checking. The shared routine calls `stopCntHoldResumeAttack`, which clears `firstHold`. If the boss is defeated while still held, the new guard keeps `FixedUpdate` from starting a new countdown. In the normal get-up case, clearing `firstHold` still lets a later hold start a fresh 8 s, as before. `resuming` stays true after defeat, so `FixedUpdate` starts no new 6 s timer for the frozen boss. Because `hurt` stays true as well, nothing can start the 3 s timer again.

Callers will notice these differences. A hold that runs out now turns burning back on once two or more hurts have landed. A hold that runs out after the final hurt ends the fight instead of standing the boss up. A frozen boss can no longer be revived or pushed. The speed increase of 2 per hurt, the 6, 3 and 8 s values and the random choice of active effects stay exactly as they are. So the existing checks on `speed`, `down`, `holded` and the hold release still hold for the early hits.

Tests should pin down several cases. Grab the boss right after the fourth hurt and wait out the hold countdown: `down` must stay true and the boss must not walk. After the boss is defeated, hold it for more than 8 s: it must still be down. A hit during a running 6 s timer must get the boss up 3 s after the hit and not at the old 6 s mark. A hold that ends after the third hurt must leave burning enabled.

@@ -28,6 +28,11 @@
     //復帰中の場合はtrueを表す
     public bool resuming;
     public bool bossGrounded;   //初めて脱出しないようになる
+    /// <summary>
+    /// Set once the final hurt has frozen the boss; from then on it neither gets up nor reacts to
+    /// holds or further electric hits.
+    /// </summary>
+    private bool defeated;
 
     //updown座標切り替え
     public int movePos = 1;
@@ -111,8 +116,8 @@
     {
         // Each physics step while held cancels any pending get-up timer, so only the hold
         // countdown can release the boss. firstHold keeps that countdown from restarting on every
-        // step.
-        if (holded)
+        // step. A defeated boss never starts the countdown, so holding it cannot revive it.
+        if (holded && defeated == false)
         {
             StopCoroutine("resumeAttack");
 
@@ -170,7 +175,8 @@
             gumBotLeg.GetComponent<GumBotLeg>().setDead();
             stopMove = true;
         }
-        if (coll.gameObject.tag == "ElectricHurt" && down == true)
+        // Once the boss is frozen, electric effects no longer push, light or hurt it.
+        if (coll.gameObject.tag == "ElectricHurt" && down == true && defeated == false)
         {
             //Changeを入れたらfirstboss Errorになる
             gumBot.GetComponent<Gumbot>().resumeBossHurt();
@@ -220,11 +226,13 @@
 
                 hitCnt++;
                 hurt = true;
-                // Setting resuming also keeps FixedUpdate from starting the 6 s get-up timer, so
-                // this 3 s timer is the one that runs.
+                // Setting resuming keeps FixedUpdate from starting the 6 s get-up timer, and any
+                // get-up timer already running is stopped first, so this 3 s timer is the one that
+                // runs.
                 resuming = true;
                 // Child 1 is hidden while hurt and shown again whenever the boss gets up.
                 this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+                StopCoroutine("resumeAttack");
                 StartCoroutine("resumeAttack", 3);
 
                 speed += 2f;
@@ -314,16 +322,43 @@
 
         Debug.Log("resumeAttack");
 
-
-        // Up to the ending count the boss gets up, and it burns once more than hitCntOnFire hurts
-        // have landed. Past that count it freezes with the ice effect, stays down, and the finish
-        // block's gravity is switched on.
+        endDownPhase();
+    }
+
+    IEnumerator cntHoldResumeAttack() //持たれたらカウントダウンを開始する
+    {
+        float elapsedTime = 0f;
+        float time = 8f;
+        while (elapsedTime < time)
+        {
+            elapsedTime += Time.deltaTime;
+            yield return new WaitForSeconds(0f);
+        }
+
+        Debug.Log("cntHoldResumeAttack");
+
+        // A hold that lasts the full 8 s forces a release through Gumbot.bossDepart. The down
+        // phase then ends the same way as after the get-up timer, so hurts landed before or during
+        // the hold still count toward the ending.
+        gumBot.GetComponent<Gumbot>().bossDepart();
+
+        endDownPhase();
+    }
+
+    /// <summary>
+    /// Ends a down phase, whichever timer ran out. Up to the ending count the boss gets up, and it
+    /// burns once more than hitCntOnFire hurts have landed. Past that count it freezes with the ice
+    /// effect, stays down for good, and the finish block's gravity is switched on. Either way every
+    /// pending get-up timer and the hold countdown are stopped, so neither can act on it later.
+    /// </summary>
+    void endDownPhase()
+    {
+        this.GetComponent<_2dxFX_PlasmaRainbow>().enabled = false;
+
         if (hitCnt <= hitCntEnding)
         {
-            this.GetComponent<_2dxFX_PlasmaRainbow>().enabled = false;
             if (hitCntOnFire < hitCnt)
                 this.GetComponent<_2dxFX_BurningFX>().enabled = true;
-
 
             gumBot.GetComponent<Gumbot>().canPickBoss = false;
             hurt = false;
@@ -334,49 +369,18 @@
 
             setAttackAnime();
             setAttackLayer();
-
-            // Stops any resumeAttack started by name. stopCntHoldResumeAttack clears the hold
-            // countdown, so a later hold starts a fresh 8 s.
-            StopCoroutine("resumeAttack");
-
-            stopCntHoldResumeAttack();
         }
         else
         {
-            this.GetComponent<_2dxFX_PlasmaRainbow>().enabled = false;
+            defeated = true;
             this.GetComponent<_2dxFX_BurningFX>().enabled = false;
             this.GetComponent<_2dxFX_Ice>().enabled = true;
 
-            bossFinishBlock.GetComponent<Rigidbody2D>().gravityScale = 1f;  
-        }
-    }
-
-    IEnumerator cntHoldResumeAttack() //持たれたらカウントダウンを開始する
-    {
-        float elapsedTime = 0f;
-        float time = 8f;
-        while (elapsedTime < time)
-        {
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForSeconds(0f);
-        }
-
-        Debug.Log("cntHoldResumeAttack");
-        this.GetComponent<_2dxFX_PlasmaRainbow>().enabled = false;
-
-        // A hold that lasts the full 8 s forces a release through Gumbot.bossDepart. The boss then
-        // gets up without a hit being counted.
-        gumBot.GetComponent<Gumbot>().bossDepart();
-        gumBot.GetComponent<Gumbot>().canPickBoss = false;
-        hurt = false;
-        down = false;
-        stopMove = false;
-        resuming = false;
-        this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-
-        setAttackAnime();
-        setAttackLayer();
-
+            bossFinishBlock.GetComponent<Rigidbody2D>().gravityScale = 1f;
+        }
+
+        // Stops any resumeAttack started by name. stopCntHoldResumeAttack clears the hold
+        // countdown, so a later hold starts a fresh 8 s while the boss is still in the fight.
         StopCoroutine("resumeAttack");
 
         stopCntHoldResumeAttack();
